Hover help screen tips set through the HoverHelpId attached property are always 180 units wide. Some hover help texts are long, and some elements need a wider or narrower tip, but nothing in the markup can change the width today. The only choice is to drop hover help and build a tooltip by hand. Elements should be able to set the screen tip width alongside the hover help id, or let the tip size itself to its content. Elements that set nothing must keep today's 180-wide tip, and invalid widths should be rejected when they are set.

Today `OnHoverHelpIdChanged` runs whenever the attached `HoverHelpId` changes on an element. It ignores anything that is not a `FrameworkElement`, reads the id back from the element, looks up `RibbonHoverHelp` through `HoverHelpUtil.GetRibbonHoverHelp`, and, when help is found, builds a Fluent `ScreenTip` with `Width = 180`. That literal is the only thing that decides how wide the tip is. Title and text come from the lookup, and the alignment and flow direction are fixed. The width is the one setting that really depends on the content and the place. A long hover help paragraph in a 180-wide tip becomes a tall, narrow column, and nothing lets an element ask for a different size.

The natural fit is a second attached property on the same owner, `HoverHelpWidth`, set next to `HoverHelpId` on the same element. `HoverHelpId` is already an attached property with a change callback, and the derived `FormSelectionWindow` and any markup using the id would pick up a sibling property the same way. I make it a `double` to match `FrameworkElement.Width`, and give it a default of 180. Elements that never mention the width then get exactly the tip they get now. I put that default in a private const, `DefaultHoverHelpWidth`, so the registration reads by name and not through a bare number.

I considered a single combined value, such as packing a width into the id string after another separator. I reject it. The id is already parsed by splitting on underscores to get the group, and overloading the string would make that lookup fragile. It would also change what key reaches `HoverHelpUtil`. A separate typed property keeps the id untouched and lets XAML type conversion handle the number.

The more interesting question is what happens when the width changes after the tip already exists, and what happens with attribute order. `OnHoverHelpIdChanged` was deliberately written to read its value back from the element rather than from the event args, and the doc comment says so. That makes it safe to call from a second callback. `OnHoverHelpWidthChanged` simply forwards to it. The shared handler now reads the id and also calls `GetHoverHelpWidth(element)` when it builds the `ScreenTip`. Either property changing rebuilds the tip from the current values of both.

Two orders matter. If markup sets the width first, the width callback runs while the id is still null. The handler returns early at the null check and nothing happens. When the id arrives, the handler reads the width that is already stored. If the id comes first, the tip is built at 180, and the width callback then rebuilds it at the requested size. Either way the end state is the same.

Forwarding through the id handler also keeps the existing guards for free. A width set on an element with no id, or with an id that has no matching help, leaves the element's `ToolTip` alone. That is the same rule the id path follows today, so a width on its own can never overwrite a hand-made tooltip. A width set on a non-`FrameworkElement` is stored and otherwise ignored.

NaN is worth supporting on purpose. In WPF a `Width` of NaN means auto, so allowing it gives elements a way to let the screen tip size to its content instead of picking a number. Other values make no sense. Zero or a negative width would hide the tip or throw when applied, and positive infinity is not a legal `Width`. I therefore register the property with a `ValidateValueCallback`, `IsValidHoverHelpWidth`. It accepts NaN or a finite value above zero, so a bad width fails where it is set and not later, inside the callback that builds the tip. WPF checks the value type before it calls the validator, so unboxing to `double` there is safe. The default 180.0 passes the validator, which WPF also checks at registration.

A small trap is the literal type of the default. Registration compares the default against the registered type, and an `int` 180 on a `double` property would throw at type initialisation. Because the const is declared as `180.0` and typed `double`, the boxed default is a double. The new field is declared after `HoverHelpIdProperty`. Nothing in the id registration touches it during static initialisation, since callbacks only run later when values are set on elements.

Take an element with `HoverHelpId` set to "Sales_Invoice" and help found for ("Sales", "Sales_Invoice"). Today it gets a `ScreenTip` with that title and text and `Width` 180. After the change, with no width set, `GetHoverHelpWidth` returns the default and the tip is still 180 wide. If the same element also sets `HoverHelpWidth` to 260, the tip becomes 260 wide, whatever order the two attributes appear in. Setting it to NaN gives an auto-sized tip, and setting it to 0 or -50 throws an `ArgumentException` from `SetValue` and leaves the previous width in place.

Comments have to follow the code. The file header describes `HoverHelpId` only, so it gains a sentence naming the companion width property, its 180 default and the NaN meaning. The doc comment on `OnHoverHelpIdChanged` claims it runs when `HoverHelpId` changes. It now runs for either property and reads both values, so I reword it. The comment on the id registration, which says the null default means no screen tip, is still accurate. So are the inline comments about clearing the id and about missing help, because neither path changes.

The public surface stays compatible. `HoverHelpIdProperty`, `GetHoverHelpId` and `SetHoverHelpId` are unchanged. The window members `WorkspaceViewModel`, `SetRibbonTitle`, `CloseWindow` and the explicit `IRFApplicationWindow` members are untouched, so `FormSelectionWindow`, which derives from this class, compiles and behaves as before. The new `GetHoverHelpWidth` and `SetHoverHelpWidth` follow the existing accessor pattern that XAML needs to recognise an attached property. No imports are needed, since `ValidateValueCallback` lives in `System.Windows`, which the file already uses.

A test should pin down several things. An element with an id and no width gets a `ScreenTip` of width 180. Setting the width before the id and setting it after both end at the requested width. A width alone on an element without an id, or with an id that finds no help, leaves a pre-existing `ToolTip` object in place. NaN is accepted and gives a NaN `Width` on the tip, and zero, negative and infinite widths throw at `SetValue`. Tests need a stub or seeded `HoverHelpUtil` lookup and must run on an STA thread, as WPF element tests usually require.

@@ -2,7 +2,9 @@
  * A plain WPF window that fills the IRFApplicationWindow contract, which RFFactory's close loop
  * calls through CloseWindow. It also supplies an attached HoverHelpId property. Setting that
  * property on any element looks up ribbon hover help through HoverHelpUtil and, when help is
- * found, replaces the element's ToolTip with a left-aligned screen tip.
+ * found, replaces the element's ToolTip with a left-aligned screen tip. A companion attached
+ * HoverHelpWidth property sets that screen tip's width; it is 180 by default, and NaN sizes the
+ * tip to its content.
  */
 using System;
 using System.Windows;
@@ -19,8 +21,14 @@
     public class RFSelectionWindow : Window, IRFApplicationWindow
     {
         /// <summary>
-        /// Runs each time HoverHelpId changes on an element, and reads the current value back from
-        /// the element instead of using the event args.
+        /// Width given to hover help screen tips when an element does not set HoverHelpWidth.
+        /// </summary>
+        private const double DefaultHoverHelpWidth = 180.0;
+
+        /// <summary>
+        /// Runs each time HoverHelpId or HoverHelpWidth changes on an element, and reads the current
+        /// values back from the element instead of using the event args, so either change rebuilds
+        /// the screen tip from both values.
         /// </summary>
         private static void OnHoverHelpIdChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
         {
@@ -57,7 +65,7 @@
                                    HorizontalContentAlignment = HorizontalAlignment.Left,
                                    HorizontalAlignment = HorizontalAlignment.Left,
                                    FlowDirection = FlowDirection.LeftToRight,
-                                   Width = 180
+                                   Width = GetHoverHelpWidth(element)
                                };
 
             element.ToolTip = sreenTip;
@@ -77,6 +85,42 @@
         public static void SetHoverHelpId(DependencyObject obj, string value)
         {
             obj.SetValue(HoverHelpIdProperty, value);
+        }
+
+        /// <summary>
+        /// Registered as attached next to HoverHelpId. Changing it on an element that already shows
+        /// hover help rebuilds the screen tip at the new width.
+        /// </summary>
+        public static readonly DependencyProperty HoverHelpWidthProperty =
+DependencyProperty.RegisterAttached("HoverHelpWidth", typeof(double), typeof(RFSelectionWindow), new UIPropertyMetadata(DefaultHoverHelpWidth, OnHoverHelpWidthChanged), IsValidHoverHelpWidth);
+
+        public static double GetHoverHelpWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(HoverHelpWidthProperty);
+        }
+
+        public static void SetHoverHelpWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(HoverHelpWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Reuses the HoverHelpId handler, which reads both values from the element, so an element
+        /// with no id or no matching help is left alone.
+        /// </summary>
+        private static void OnHoverHelpWidthChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
+        {
+            OnHoverHelpIdChanged(dObj, e);
+        }
+
+        /// <summary>
+        /// Accepts a positive finite width, or NaN to size the screen tip to its content. Zero,
+        /// negative and infinite widths are rejected when set.
+        /// </summary>
+        private static bool IsValidHoverHelpWidth(object value)
+        {
+            double width = (double)value;
+            return double.IsNaN(width) || (width > 0 && !double.IsInfinity(width));
         }
 
         /// <summary>
